The single-rule tests for the shared section each check one narrow case and leave the neighbouring cases of the same rule unpinned. Clipping is tried only with a band that cuts the void from below. Strand pre-strain is checked at a single prestress near the end of the curve. The moment of inertia and the top and bottom coordinates are checked in only one shape order, and the slenderness factor's "returns 1" cases are checked only at a single set of values.

Widen these tests so that each rule is checked on both sides of the case it already covers. Regressions in clipping, curve lookup or shape ordering should not slip through unnoticed.

The file tests six rules, each with one scenario. They are the strand curve, clipping against a band, the moment of inertia, strand pre-strain from a section prestress, top and bottom coordinates, and the slenderness factor. Every scenario is worth keeping, but most of them pin one side of a rule and leave the other side open. I want to extend each rule with the cases nearest to the one already there, using only the calls the file already makes.

For the strand curve, the test covers the middle of the first segment (0.005 gives 100), three quarters of the second segment (0.025 gives 245), the last point itself and the two outside values. It never looks at a curve point in the middle of the list, or at a position other than the midpoint of the first segment. I add 0.0025, a quarter of the way from (0, 0) to (0.01, 200), which must give 50. I also add 0.01 itself, which must give 200. The middle-point check matters because a lookup that treats an exact hit on an inner point as "between segments" could land on either neighbour.

Clipping is the largest gap. The existing case clips the 16 × 24 outline and the 4 × 8 void with a band from y 12 to 24, so only the band's bottom edge cuts anything. It also checks that a void ending at y 16 loses everything to a band starting at 20. Nothing checks a band whose top edge cuts, or a band that contains the void whole. I add a test with two bands. The first is Box(-1, -1, 17, 12), which lies below 12 and is wider and deeper than the outline, so only its top edge cuts. The solid part must be 16 × 12 = 192 with Centroid 6 and RCentroid 8. The void part is 6..10 by 8..12, area 16, centred at y 10. The second band is Box(-1, 4, 17, 24), which mirrors the existing band's habit of sharing the outline's top edge. The solid part is 16 × 20 = 320 centred at y 14, and the void, from 8 to 16, lies wholly inside it, so it keeps its full 32 with centroid 12. A final line clips the outline with a band from 30 to 40, wholly above it, and expects an area of 0. The existing emptiness check covers a void below the band; this one covers the outline itself.

I keep the starting y of the lower band at -1 rather than 0 on purpose. The existing clip already shows that a band edge lying on the outline's top edge is handled, but nothing yet shows the same for the bottom edge. I don't want the new test to depend on that coincidence. The wide band, by contrast, copies the existing band's top at 24, so it exercises nothing the current test does not already rely on.

The moment of inertia is only checked with the shapes reversed. The test name says a void listed first must still reduce the value, but there is no companion check that the normal order gives the same 16 × 24³ / 12 − 4 × 8³ / 12 ≈ 18261.33. Turning the Fact into a Theory with a single reverseShapes flag covers both orders with one expectation. Writing a near-copy of the method would be the other route, and it would let the two expectations drift apart. The reverse call moves inside an if, and the comment with the arithmetic stays as it is.

The pre-strain test builds a twelve-point linear curve, stress 20 × i at strain 0.003 × i. It asks for a strand stress of 210, which falls between points 10 and 11 and must give −0.0315. The test name and its comment single out "the last fifth curve point", so the lookup probably walks the curve in steps and has special handling near its end. That makes the other parts of the curve just as worth pinning. I add a Theory over strand stresses 50, 150 and 210 with the same curve. The value 50 lies between points 2 (40 at 0.006) and 3 (60 at 0.009), halfway, so the strain is 0.0075. The value 150 lies between points 7 (140 at 0.021) and 8 (160 at 0.024), giving 0.0225. The value 210 repeats the existing expectation 0.0315 as a cross-check inside the Theory. Each is expected with a negative sign, as in the existing test. The section prestress is set the same way, strand stress × BarArea / Area, so the analysis turns it back into the strand stress. Any rounding in that round trip is far below the precision of 9 digits.

I avoid stress values that fall exactly on a curve point, such as 100 or 200. Which neighbouring segment an exact hit should use is not settled by anything in the file, and the new cases should assert only what linear interpolation makes unambiguous.

Top and bottom coordinates are checked only for the default shape order. Because the moment-of-inertia test shows that shape order is a real concern, the extremes deserve the same check. I add a test that reverses the shapes and expects topCoord 24, botCoord 0 and depth 24. The strands are probably not part of the shape list, so topBar should still be the strand at y 21. If that turns out to be wrong, the failure is itself informative.

The slenderness factor test pins three "returns 1" cases: a negative first argument, a zero second and a zero fourth. It uses one set of other values for each. A check that happens to hold at those particular values would pass without the rule being general. I add a Theory over further combinations. A negative first argument is paired with a large and a small fourth argument, a zero second argument with both as well, and a zero fourth argument with a large first argument. Each must give 1 within 12 digits. I use the same precision as the existing zero-fourth assertion, since that case is evidently not exact. The existing Fact stays untouched, so its exact comparisons for the first two cases are not loosened. I don't add any new numeric expectation for non-trivial inputs. The only closed form the file states is Math.Cos(0.25) for one input, and guessing the formula from it would be unfounded.

Finally, the header comment lists what the file checks. It now has to mention bands from both sides, both shape orders for the inertia and the extremes, and pre-strain along the whole curve. I rewrite it to match, keeping the closing remark that every test builds its own objects. No production code changes. All new tests use the same constructors and members the file already calls, and nothing shared between tests is introduced.

@@ -1,9 +1,9 @@
 /*
  * Checks single calculation rules on the shared section: strand-curve interpolation, clipping of a
- * solid and a void against a horizontal band, moment of inertia with the shapes in reverse order,
- * strand pre-strain taken from a section prestress, top and bottom coordinates, and the
- * slenderness factor. Each test builds its own Material, UPolygon or Analyze, so no state is
- * shared between them.
+ * solid and a void against horizontal bands above, below and around the void, moment of inertia
+ * with the shapes in either order, strand pre-strain taken from a section prestress anywhere along
+ * the strand curve, top and bottom coordinates in either shape order, and the slenderness factor.
+ * Each test builds its own Material, UPolygon or Analyze, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             // giving 200 + 0.75 × 60 = 245; 0.005 is halfway along the first segment, giving 100.
             Assert.Equal(100, curve.StrainToStress(0.005), 9);
             Assert.Equal(245, curve.StrainToStress(0.025), 9);
+            // A quarter of the way along the first segment gives 50, and the middle curve point
+            // itself gives its own stress.
+            Assert.Equal(50, curve.StrainToStress(0.0025), 9);
+            Assert.Equal(200, curve.StrainToStress(0.01), 9);
             Assert.Equal(260, curve.StrainToStress(0.03), 9);
             Assert.Equal(0, curve.StrainToStress(0.031));
             Assert.Equal(0, curve.StrainToStress(-0.001));
@@ -55,10 +59,45 @@
         }
 
         [Fact]
-        public void VoidListedBeforeTheOutlineStillReducesTheMomentOfInertia()
-        {
-            PSPMInput input = SectionInput.Create();
-            input.shapes.Reverse();
+        public void ClippingWithABandBelowAndABandAroundTheWholeVoid()
+        {
+            // A band from y -1 to 12, wider and deeper than the outline, so only its top edge cuts.
+            // The solid part is 16 × 12 = 192 centred at y 6; the void part is 6..10 x 8..12,
+            // 4 × 4 = 16, centred at y 10.
+            List<TPoint> lower = SectionInput.Box(-1, -1, 17, 12);
+            Strip solidBelow = new UPolygon(SectionInput.Box(0, 0, 16, 24)).Clip(lower);
+            Strip holeBelow = new UPolygon(SectionInput.Box(6, 8, 10, 16), true).Clip(lower);
+            Assert.Equal(192, solidBelow.Area(), 6);
+            Assert.Equal(6, solidBelow.Centroid(), 6);
+            Assert.Equal(8, solidBelow.RCentroid(), 6);
+            Assert.Equal(16, holeBelow.Area(), 6);
+            Assert.Equal(10, holeBelow.Centroid(), 6);
+
+            // A band from y 4 to 24 holds the whole void: the solid part is 16 × 20 = 320 centred
+            // at y 14, and the void keeps all of its 4 × 8 = 32, centred at y 12.
+            List<TPoint> wide = SectionInput.Box(-1, 4, 17, 24);
+            Strip solidWide = new UPolygon(SectionInput.Box(0, 0, 16, 24)).Clip(wide);
+            Strip holeWide = new UPolygon(SectionInput.Box(6, 8, 10, 16), true).Clip(wide);
+            Assert.Equal(320, solidWide.Area(), 6);
+            Assert.Equal(14, solidWide.Centroid(), 6);
+            Assert.Equal(8, solidWide.RCentroid(), 6);
+            Assert.Equal(32, holeWide.Area(), 6);
+            Assert.Equal(12, holeWide.Centroid(), 6);
+
+            // A band wholly above the outline leaves nothing of the solid.
+            Assert.Equal(0, new UPolygon(SectionInput.Box(0, 0, 16, 24)).Clip(SectionInput.Box(-1, 30, 17, 40)).Area());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VoidListedBeforeTheOutlineStillReducesTheMomentOfInertia(bool reverseShapes)
+        {
+            PSPMInput input = SectionInput.Create();
+            if (reverseShapes)
+            {
+                input.shapes.Reverse();
+            }
             // 18432 - 170.67 = 18261.33 in⁴.
             double moi = 16 * Math.Pow(24, 3) / 12 - 4 * Math.Pow(8, 3) / 12;
 
@@ -85,11 +124,46 @@
             Assert.Equal(-0.0315, new Analyze(input).pms.strand_pre_strain, 9);
         }
 
+        [Theory]
+        [InlineData(50, 0.0075)]
+        [InlineData(150, 0.0225)]
+        [InlineData(210, 0.0315)]
+        public void SectionPrestressAnywhereOnTheCurveIsInterpolated(double strandStress, double strain)
+        {
+            // The same twelve-point curve: 50 lies halfway between points 2 (40 at 0.006) and 3
+            // (60 at 0.009), 150 halfway between points 7 (140 at 0.021) and 8 (160 at 0.024),
+            // and 210 between points 10 and 11 as above.
+            PSPMInput input = SectionInput.Create();
+            input.strainStress.Clear();
+            for (int i = 0; i < 12; i++)
+            {
+                input.strainStress.Add(new TPoint(0.003 * i, 20 * i));
+            }
+            input.inputSecPrestress = true;
+            input.sectionPrestress = strandStress * SectionInput.BarArea / SectionInput.Area;
+
+            Assert.Equal(-strain, new Analyze(input).pms.strand_pre_strain, 9);
+        }
+
         [Fact]
         public void TopOfTheSectionIsItsLargestY()
         {
             PSPMSection section = new Analyze(SectionInput.Create()).pms;
             // The top is the largest y, 24, the bottom is 0, and topBar is a strand at y 21.
+            Assert.Equal(24, section.topCoord);
+            Assert.Equal(0, section.botCoord);
+            Assert.Equal(24, section.depth);
+            Assert.Equal(21, section.topBar.ycoord);
+        }
+
+        [Fact]
+        public void TopAndBottomDoNotDependOnTheShapeOrder()
+        {
+            PSPMInput input = SectionInput.Create();
+            input.shapes.Reverse();
+            PSPMSection section = new Analyze(input).pms;
+            // With the void listed first the outline still sets the extremes, and the strands are
+            // untouched, so topBar stays at y 21.
             Assert.Equal(24, section.topCoord);
             Assert.Equal(0, section.botCoord);
             Assert.Equal(24, section.depth);
@@ -111,5 +185,20 @@
             Assert.True(large < small && small < 1);
             Assert.Equal(Math.Cos(0.25), section.SlenderFactor(1000, 1000, 10, 500), 12);
         }
+
+        [Theory]
+        [InlineData(-10, 1000, 10, 500)]
+        [InlineData(-1000, 1000, 10, 5)]
+        [InlineData(100, 0, 10, 500)]
+        [InlineData(1000, 0, 10, 5)]
+        [InlineData(1000, 1000, 10, 0)]
+        public void SlendernessFactorIsOneWhateverTheOtherArguments(double first, double second, double third, double fourth)
+        {
+            // A negative first, a zero second or a zero fourth argument gives 1, whatever the
+            // remaining arguments are.
+            PSPMSection section = new Analyze(SectionInput.Create()).pms;
+
+            Assert.Equal(1, section.SlenderFactor(first, second, third, fourth), 12);
+        }
     }
 }
